The generator only reports how many rows the target dataset ends up with. A user cannot see which models a solution appended, or how far each one landed from the existing pool, without reopening the CSV. The spread score is computed and then thrown away. I would like the component to also output two things: the models it added in this solution, one branch per model in the order written, and the energy each one had when it was picked. That makes it possible to preview the new shapes and judge the spread directly in Grasshopper.

Today `SolveInstance` builds a pool from the training CSV and the target CSV, then keeps generating. Each pass, `Generator` makes `sampleSize` candidates and `EnergyMin` picks the one with the smallest summed inverse squared distance to the pool. `WriteControlPointFile` appends that model and the pool grows. The only thing set on the way out is `DataSetSize`, through `DA.SetData(0, n)`.

Everything useful about the run stays inside the loop. The chosen `EnergyMinModel` is written to disk and added to `fmodels`, but never passed downstream. So previewing or lofting the new shapes means reading the file back in another component. The energy of the winner is worse off: `EnergyMin` tracks `MinEnergy` locally and returns only the model and `selectedInd`. The number that says how crowded the choice was cannot be reached by any caller.

The gap has two parts, and they have to line up. I need the added models as a tree and their energies as a list, where branch k of the tree and item k of the list describe the same model.

For the models, I add a point output with tree access. One branch per appended model keeps each 62-point row together, which is how the rest of the definition would consume it. I build the branches with `DataTree<Point3d>` and `GH_Path`. That needs `using Grasshopper;` and `using Grasshopper.Kernel.Data;` next to the existing `Grasshopper.Kernel` import. Both come from the same library the file already depends on.

The path index for each branch is `energies.Count`, read before the energy is appended. That gives branch 0 and item 0 for the first model, branch 1 and item 1 for the second, and so on.

I considered using the row number written into the CSV as the path instead. `WriteControlPointFile` derives that number from the line count of the file, not from `n`. Those two may disagree if the file was edited by hand, so a run-local index is the safer key.

For the energies, I have to get the value out of `EnergyMin`, and its signature is fixed. A rule test calls `inFeasibleMy.EnergyMin(Models(0.1, 0.5), Models(0), out selected)` with three arguments. That call has to keep compiling and return the same model and index.

So I keep the three-argument form and add a four-argument overload with an extra `out double selectedEnergy`. The old form becomes a one-line forwarder that discards the energy with `out _`. The overloads differ in arity, so the existing call binds to the three-argument form exactly as before.

I also thought about having `SolveInstance` call `ComputeEnergy` on the winner a second time. That would walk the whole pool again for every added model, and the pool holds the full training set. Reporting the value that was already computed is both cheaper and guaranteed to match the choice.

The reported energy must be the energy of the returned candidate, and `MinEnergy` is not always that. `MinEnergy` starts at `double.MaxValue`, and as the existing summary says, an infinite energy never beats that start value. If every candidate duplicates a pool model exactly, every `ComputeEnergy` result is positive infinity. Index 0 is then returned while `MinEnergy` still reads `double.MaxValue`, and reporting that would be a false, finite number.

To avoid that, the overload records the energy of candidate 0 when `i == 0`, and overwrites it whenever a strictly smaller energy wins. In the all-infinite case the output is positive infinity, which truthfully says the model coincides with something already stored.

An empty pool gives 0 for every candidate. The first one wins and 0 is reported. If `NewModels` is empty, the loop never runs and `NewModels[0]` throws as it does today. `selectedEnergy` is still definitely assigned (to positive infinity), so the compiler is satisfied, and the early return in `SolveInstance` already guards against `sampleSize < 1`.

A worked example. Say the pool holds two models, and candidate A lies at squared shape distances 2 and 4 from them. Candidate B lies at 1 and 4. A scores 0.5 + 0.25 = 0.75 and B scores 1 + 0.25 = 1.25, so A is chosen. Today the run writes A and outputs only the incremented count. With the change, branch {0} of the Models output holds A's points and Energies holds 0.75.

Suppose the run goes on to a second model. That energy is measured against a pool of three, because A was added to `fmodels` after its energy was taken. The second value is therefore not directly comparable to the first, and a comment in the loop says the energy is measured before the chosen model joins the pool.

Now take a target file that already holds `genNum` rows or more. The loop body never runs. `DataSetSize` is still the existing count, Models is an empty tree and Energies an empty list. When Gen is false or Size is below 1, the early return still leaves all three outputs unset.

On placement, the new outputs go after `DataSetSize`, at indices 1 and 2. Any existing wire on output 0 keeps its meaning, and constructing the component in the job tests is unaffected. The CSV format, the header and the row numbering do not change, because `WriteControlPointFile` is untouched. Datasets already on disk stay readable.

Several comments become false and need mending. The class summary describes a single output. The early-return comment mentions only `DataSetSize` staying unset. The comment before the loop says only that the count is output when nothing is generated. I update each of these, and add a summary on the new overload stating the 0 and infinity cases.

A test should pin down the new `EnergyMin` overload directly. It should return the same model and index as the three-argument form. It should report the winner's energy, such as 0.75 in the example above, not `double.MaxValue`. It should report 0 for an empty pool. It should report positive infinity when every candidate equals a pool model, with index 0 selected.

@@ -5,9 +5,13 @@
  * each pass Generator perturbs the input points into Size candidates, and EnergyMin keeps the
  * candidate whose summed inverse squared distance to the pool is smallest. WriteControlPointFile
  * appends that candidate, which then joins the pool, so later picks in the same run are also
- * pushed away from it.
+ * pushed away from it. Besides the final row count, the component outputs every model it added
+ * in this solution, one branch per model in the order written, and the energy each one had
+ * against the pool at the moment it was chosen.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Inputs are base points, a Gen switch, candidates per step, a target row count and an
-    /// optional output path; the single output is the final row count.
+    /// optional output path; the outputs are the final row count, the models added in this
+    /// solution and the energy of each added model.
     /// </summary>
     public class inFeasibleMy : GH_Component
     {
@@ -61,6 +66,8 @@
         {
 
             pManager.AddIntegerParameter("DataSetSize", "DataSize", "DatasetSize", GH_ParamAccess.item);
+            pManager.AddPointParameter("Added Models", "Models", "Models appended to the dataset in this solution, one branch per model", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Energies", "Energy", "Energy of each added model against the pool when it was chosen", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -117,9 +124,9 @@
             DA.GetData(2, ref sampleSize);
             DA.GetData(3, ref genNum);
 
-            // Unless Gen is true and Size is at least 1, nothing is read or written and
-            // DataSetSize stays unset; Size of at least 1 also keeps EnergyMin from indexing an
-            // empty candidate list.
+            // Unless Gen is true and Size is at least 1, nothing is read or written and all three
+            // outputs stay unset; Size of at least 1 also keeps EnergyMin from indexing an empty
+            // candidate list.
             if (!gen || sampleSize < 1)
                 return;
 
@@ -133,23 +140,34 @@
             fmodels = TotalPts;
             // Only rows of the target file count: with 40 rows there and MaxDataSize 50, ten
             // models are generated and n ends at 50; if the file already holds 50 or more, nothing
-            // is generated and that count is output.
+            // is generated, that count is output and Models and Energies come out empty.
             n = TotalPts2.Count;
+            // Branch k of addedModels and item k of energies describe the k-th model written in
+            // this solution.
+            DataTree<Point3d> addedModels = new DataTree<Point3d>();
+            List<double> energies = new List<double>();
             while (n < genNum)
             {
                 List<List<Point3d>> iFmodels1 = new List<List<Point3d>>();
                 List<Point3d> EnergyMinModel = new List<Point3d>();
                 int selectIdx = 0;
+                double selectEnergy = 0;
                 iFmodels1 = Generator(rand, p, repetedIdx, LB, UB, sampleSize);
 
-                EnergyMinModel = EnergyMin(iFmodels1, fmodels, out selectIdx);
+                // The energy is taken against the pool before the chosen model joins it, so it
+                // measures the model's distance to everything stored earlier.
+                EnergyMinModel = EnergyMin(iFmodels1, fmodels, out selectIdx, out selectEnergy);
                 WriteControlPointFile(iFtrain, EnergyMinModel);
+                addedModels.AddRange(EnergyMinModel, new GH_Path(energies.Count));
+                energies.Add(selectEnergy);
                 fmodels.Add(EnergyMinModel);
                 n++;
 
 
             }
             DA.SetData(0, n);
+            DA.SetDataTree(1, addedModels);
+            DA.SetDataList(2, energies);
 
         }
 
@@ -160,15 +178,29 @@
         /// </summary>
         public static List<Point3d> EnergyMin(List<List<Point3d>> NewModels, List<List<Point3d>> ExistingModels, out int selectedInd)
         {
+            return EnergyMin(NewModels, ExistingModels, out selectedInd, out _);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the three-argument form and also reports the energy of the
+        /// returned candidate: 0 with an empty pool, and positive infinity when every candidate
+        /// is infinite and index 0 is returned.
+        /// </summary>
+        public static List<Point3d> EnergyMin(List<List<Point3d>> NewModels, List<List<Point3d>> ExistingModels, out int selectedInd, out double selectedEnergy)
+        {
             selectedInd = 0;
+            selectedEnergy = double.PositiveInfinity;
             double MinEnergy = double.MaxValue;
             for (int i = 0; i < NewModels.Count; i++)
             {
                 double Energy = ComputeEnergy(NewModels[i], ExistingModels);
+                if (i == 0)
+                    selectedEnergy = Energy;
                 if (Energy < MinEnergy)
                 {
                     MinEnergy = Energy;
                     selectedInd = i;
+                    selectedEnergy = Energy;
                 }
             }
 
